During a match the player can only shoot the ball in the gun, even though the next ball is already shown in the queue. Players should be able to exchange the gun ball with the next one, with the right mouse button, at no cost in moves.

Right now `Update` computes `ready` (no objects in motion, no locks) and `aiming` (ready, not paused, pointing upwards, no popup). A left click while aiming calls `Shoot`, which takes `bullets[0]`, launches it and moves the remaining balls up with `SetInitialPosition(i)`. The queue holds the gun ball and the next ball, and `bulletPositions` places them on screen. Nothing else in the loop reacts to a click, so the next ball is only something to look at. The player cannot plan with it, which is the usual point of showing it in a bubble shooter.

The natural entry point is another branch next to the left-click check. It should fire on `Input.GetMouseButtonDown(1)` when the board is `ready`, the match is not paused and no popup is shown. I deliberately don't require `aiming`, because that also demands `direction.y > 0`. A swap does not depend on where the cursor points, so a right click while the mouse is below the gun should still work. The swap itself exchanges `bullets[0]` and `bullets[1]` and reuses the same `SetInitialPosition(i)` loop that `Shoot` uses. That way both balls glide to their new places the same way they do after a shot, presumably over `ChangeColorTime`. I keep it separate from `Shoot` because it must not increment `moves`, touch the move sounds or create a new ball.

There are a few edge cases. The ball that leaves the gun keeps the gun's rotation, so I reset it to `Quaternion.identity`. The one entering the gun gets its rotation on the next aiming frame anyway. With fewer than two balls queued, which should not happen during play, the swap does nothing. The branch is guarded by `IsGamePlaying` at the top of `Update`, so nothing can be swapped during the pinball finish, after the balls are destroyed. An explosive ball from `BoosterAddExplosiveBall` sits in `bullets[0]` and can be swapped back like any other.

For example, with a red Normal ball in the gun and a blue one next, a right click today does nothing. Afterwards, blue is in the gun, red waits next, and `MovesLeft` is unchanged. A test should pin that a swap followed by a swap restores the original order, and that `moves` stays the same.

@@ -244,6 +244,10 @@
         {
             Shoot();
         }
+        else if (ready && !paused && !IngamePopup.PopupsShown() && Input.GetMouseButtonDown(1))
+        {
+            SwapBullets();
+        }
     }
 
     bool IsShootingOver()
@@ -275,6 +279,26 @@
             SoundUtils.PlaySound(SoundFxManager.instance.ballsRemainingLast, 1f);
         }
         GameGui.instance.Sync();
+    }
+
+    /// <summary>
+    /// Exchanges the ball in the gun with the next one; it costs no move.
+    /// </summary>
+    void SwapBullets()
+    {
+        if (bullets.Count < 2)
+        {
+            return;
+        }
+        Bullet gun = bullets[0];
+        bullets[0] = bullets[1];
+        bullets[1] = gun;
+        gun.transform.rotation = Quaternion.identity;
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            bullets[i].SetInitialPosition(i);
+        }
+        Debug.Log("Swapped: " + bullets[0].Type + " " + bullets[0].Color + " in the gun");
     }
 
     /// <summary>
